The arena list can end up with missing rows when it is rebuilt twice within one frame. This can happen when the start-up build and a raised refresh flag land in the same frame, or when another screen calls Show while a refresh is pending. Surplus rows from the first rebuild are only scheduled for destruction, so the second rebuild still counts them as reusable. It fills them with data, and they vanish at the end of the frame. The list then shows fewer arenas than it should, while the scroll height is sized for the full count. Every rebuild should show every arena row it sets up.

Show builds the list by walking arenaList and keeping a running childSize. For each arena that gets a row, it reuses parent.GetChild(childSize) when such a child exists, and otherwise instantiates arenaPre under parent. Once the loop is done, every child from childSize upward is surplus. The trailing loop walks from parent.childCount down to childSize and calls GameObject.Destroy on each of them. Finally the ScrollRectHeightController is sized to childSize.

The weak point is Unity's Destroy. It does not remove the object at once. It marks it and removes it after the current update loop. Until then the child is still under parent, still counted by parent.childCount, and still returned by GetChild. The comment above the loop claims that removing rows could shift indices, but with Destroy nothing shifts during the frame. Nothing leaves the hierarchy at all until the frame ends.

That only matters when Show runs a second time before the frame ends, and that is possible. Start calls Show, and Update calls it in the same frame if Waiter.FLAG_REFRESH_MISSION_ARENA is already raised. Show is also public and the class hands itself out through GetInstance, so other code probably calls it directly as well. Take a parent that holds 5 rows from an earlier frame. A first Show in frame N needs only 3 rows. Rows 3 and 4 are marked for destruction, but childCount stays 5. A second Show in the same frame needs 5 rows. For childSize 3 and 4 it sees parent.childCount of 5, which is greater than childSize, so it reuses rows 3 and 4, calls SetData on them and instantiates nothing. SetHeight(5) runs, and then at the end of the frame rows 3 and 4 are destroyed. The player sees 3 arenas in a scroll area sized for 5, and the two missing arenas can't be clicked until something raises the refresh flag again.

The fix is to take surplus rows out of the hierarchy at once and leave only the freeing of memory to Destroy. For each surplus row I deactivate the GameObject, detach its transform with SetParent(null, false), and then call GameObject.Destroy on it. Deactivating first means the orphan never draws or takes part in layout while it waits. Detaching drops parent.childCount right away, so a second Show in the same frame sees only live rows. In the scenario above, the first call leaves childCount at 3. The second call instantiates two fresh rows named "3" and "4", wires their click handler, and the list ends with 5 visible rows matching SetHeight(5).

I considered DestroyImmediate, which the code nearby might suggest as the direct opposite of Destroy. Unity discourages it at runtime, and it is risky when Show is reached from inside event handling. The detach-then-Destroy pattern gives the same immediate hierarchy change without that risk. I also considered guarding Show against running twice per frame, but that would drop a legitimate refresh whose data changed between the two calls.

With detaching, removing a child really does shift the indices of the children after it. The downward walk is now what keeps GetChild(i-1) pointing at an unvisited row, so the comment over that loop becomes accurate once it describes the detach. I am also updating the summary on Show to say surplus rows leave the list immediately. In the reuse loop I read the ArenaItem from go, the row just picked, instead of asking parent for index childSize again. Now that indices can change mid-frame, it is clearer that the row being filled is the one that was chosen. The result is the same whenever the hierarchy is consistent.

Edge cases: when nothing is surplus, the trailing loop runs zero times, as before. When every arena collapses into one trailing Status 0 row, all other rows are detached and childSize is 1. Rows that survive keep their names and click handlers, so isEventEmpty still prevents double subscription. Fresh rows get names from childSize, which now always matches their index. Nothing about the skips text or the click handling changes. A test should build a list with some rows, then call Show twice in the same frame with data needing fewer rows and then more. It should check that parent.childCount equals the expected count immediately and after a frame, and that every row carries the right arena index.

@@ -46,7 +46,8 @@
     /// <summary>
     /// Rebuilds the list by reusing existing child rows, creating rows only when short and
     /// destroying any surplus. The arena's index in arenaList, not the row index, goes to SetData,
-    /// and clicks carry it back.
+    /// and clicks carry it back. Surplus rows leave the list at once, so a second Show in the same
+    /// frame never counts or refills a row that is about to be destroyed.
     /// </summary>
     public void Show(){
         arenaList = ArenaManager.ListArena;
@@ -70,7 +71,7 @@
                 go = parent.GetChild(childSize).gameObject;
             }
 
-            ArenaItem item = parent.GetChild(childSize).GetComponent<ArenaItem>();
+            ArenaItem item = go.GetComponent<ArenaItem>();
             item.SetData(arenaList[i],i);
 
             // Rows are reused across rebuilds, so the handler is attached only once per row to
@@ -81,10 +82,15 @@
 
             childSize ++;
         }
-        // Walks down from the end so that removing rows never shifts the indices still to be
-        // visited.
+        // Destroy only takes effect at the end of the frame, so surplus rows are hidden and
+        // detached first; otherwise parent.childCount would still count them and a second Show in
+        // the same frame would fill rows that then vanish. Walks down from the end so that
+        // detaching rows never shifts the indices still to be visited.
         for(int i=parent.childCount;i>childSize;i--){
-            GameObject.Destroy(parent.GetChild(i-1).gameObject);
+            GameObject surplus = parent.GetChild(i-1).gameObject;
+            surplus.SetActive(false);
+            surplus.transform.SetParent(null,false);
+            GameObject.Destroy(surplus);
         }
         parent.GetComponent<ScrollRectHeightController>().SetHeight(childSize);
     }
